Most setters on a process-planning tree node raise PropertyChanged every time they are assigned, even when the new value equals the old one. Only UseThisCamera, HasBadAssignment and IsHighlighted skip the event when nothing changed. As a result, a listener reacting to IsSelected, IsExpanded, Process, Description or a status flag cannot tell a real change from a repeated assignment, and the bound tree restyles nodes for no reason. Every setter that notifies should raise its event only when the stored value actually changes. The class comments should describe that rule.

The node class has eleven properties that raise PropertyChanged. Eight of them follow the same pattern. HasAssignments, IsSelected, IsExpanded, Process, Description, IsBadName, HasAnimation and HasAnimationProblem each store the incoming value and then call OnPropertyChanged unconditionally. The other three, UseThisCamera, HasBadAssignment and IsHighlighted, first compare the incoming value with the field and return early when they match. The doc comment on UseThisCamera describes this split as the current behaviour: three setters skip the notification and the others always raise it.

That split is a defect, not a style choice. A PropertyChanged event tells listeners that the state has changed. When IsSelected is set to true on a node that is already selected, the event still fires, although nothing is different. Any handler that reacts to the event treats the repeated assignment as a transition. That handler could be the tree view's two-way binding, or the view model, which probably watches IsSelected to keep its current selection in step. At best this costs a needless restyle. At worst a two-way binding writes the value back, the setter fires again, and the round trip repeats.

Here is a concrete case. A fresh node has _IsExpanded set to true by its initialiser. Today, assigning IsExpanded = true on it raises "IsExpanded" once. Assigning it again raises it again, so there are two events and no change. After the fix, both assignments raise nothing, because the value was true before and after. The same holds for a node built with hasAssignments false: setting HasAssignments = false raises "HasAssignments" today and raises nothing afterwards. Setting it to true raises the event exactly once in both versions.

I want one rule for the whole class: a notifying setter raises its event only when the stored value changes. The three setters that already guard show the intended shape, and I spread that shape to the rest. Writing the same four-line guard into eleven setters would be noisy and easy to get wrong in a later addition. So I add a small private helper that takes the backing bool by ref, the new value and the property name. It returns without doing anything when the values match. Otherwise it stores the value and calls OnPropertyChanged. Every bool setter then becomes a single expression-bodied set that calls the helper, and that includes the three that already guard. Their behaviour stays identical; only their code gets shorter. I keep the explicit property-name strings rather than switching to caller-member-name inference. The file already passes literal names everywhere, and using the same style avoids new imports.

I keep the helper specific to bool and do not make it generic. All the flags are bool, and a generic version would need EqualityComparer. That is the wrong comparison for the two LinkingText properties, for the reason in the next paragraph.

Process and Description hold LinkingText references, and they need more care. I do not know how LinkingText defines equality. The node's own Equals(ProcessStep) compares _process with the static object Equals, which suggests LinkingText may well have value equality. Two LinkingText instances could then compare equal while differing in data the UI renders, such as link targets. If I guarded these setters on value equality, a caller who assigns a fresh instance expecting the display to rebind would get silence. The safe guard is reference identity: skip the event only when the caller hands back the very instance already stored. That still removes the redundant case, where the same object is reassigned. It can never hide a real replacement. Assigning null over null also counts as the same reference, so that raises nothing either.

ActualLevel stays as it is. Its doc comment already says that it is set while the tree is built and raises no change notification. Adding a notification there would be a different change that callers would notice, and this task does not ask for it. Index, UserSpecifiedLevel, SourceColumnName, Children and ViewModel have no setters, so they are not involved.

Two comments become false and need mending. The class summary says that "most flag setters" raise PropertyChanged. I rewrite it to say that the setters raise the event only when the stored value changes, and that ActualLevel raises nothing. The summary on UseThisCamera singles out three setters as the ones that skip unchanged values and says the others always raise. Once every setter follows the rule, that comment is simply wrong. I drop it, because UseThisCamera is no longer special and the class summary now states the rule once. The helper gets its own short summary that says what it does.

I checked the callers I know about. The view model clears IsSelected on the previously selected step and sets it on the new one. Moving the selection from one step to another still raises false on the old step and true on the new one, because both are real transitions. If the view model reselects the same step, the sequence is false then true on that step, and both still raise. Those are changes, first from true to false and then back. So the selection bookkeeping sees the same events it sees today whenever the state really moves.

One risk remains. Some code elsewhere might set a flag to its current value on purpose, to force a restyle, for example reassigning HasAnimationProblem = true after editing something else. That code would stop getting the event. Nothing in the lines I know of does this. The three flags that already guard show that the class did not intend unconditional notification as a contract. If such a caller exists, it was leaning on an accident, and it should set the flag through a real change instead.

Equals, GetHashCode and ToString read only _process, UserSpecifiedLevel and Index. None of them depend on how often events fire, so identity and display are unaffected. The constructor writes the fields directly and never went through the setters, so a newly built node still raises nothing during construction.

A test should pin the rule down per property. For a bool flag such as IsSelected, subscribe to PropertyChanged, set it to true twice, and expect exactly one "IsSelected" event. Then set it to false and expect a second one. For IsExpanded, a freshly built node set to true should raise nothing, because the default is already true. For Process, set it to the same LinkingText instance the node was built with and expect no event. Then set it to a new LinkingText with the same text and expect one event, since reference identity is the guard. Description should behave the same way. It is also worth asserting that UseThisCamera, HasBadAssignment and IsHighlighted keep their current behaviour after moving onto the shared helper, so that behaviour is not lost. The existing test helper builds nodes with a null view model, which is fine here because the setters never touch ViewModel.

The change stays entirely inside the node class. It needs no new import. The only new member is the private helper. Every public name, signature and result that callers use today stays the same, apart from the suppressed redundant events that this task is about.

@@ -4,8 +4,8 @@
 namespace Selmevex.Core.Component.UI.Interfaces.DataObjects;
 
 /// <summary>
-/// A node in the process-planning tree. Most flag setters raise PropertyChanged so bound UI can
-/// restyle the node.
+/// A node in the process-planning tree. Setters raise PropertyChanged so bound UI can restyle the
+/// node, but only when the stored value actually changes. ActualLevel raises nothing.
 /// </summary>
 public class ProcessStep : INotifyPropertyChanged
 {
@@ -64,36 +64,38 @@
     public bool HasAssignments
     {
         get => _hasAssignments;
-        set
-        {
-            _hasAssignments = value;
-            OnPropertyChanged( "HasAssignments" );
-        }
+        set => SetFlag( ref _hasAssignments, value, "HasAssignments" );
     }
 
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            _isSelected = value;
-            OnPropertyChanged( "IsSelected" );
-        }
+        set => SetFlag( ref _isSelected, value, "IsSelected" );
     }
 
     public bool IsExpanded
     {
         get => _IsExpanded;
-        set
-        {
-            _IsExpanded = value;
-            OnPropertyChanged( "IsExpanded" );
-        }
+        set => SetFlag( ref _IsExpanded, value, "IsExpanded" );
     }
 
     private void OnPropertyChanged( string propName )
     {
         PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propName ) );
+    }
+
+    /// <summary>
+    /// Stores a flag and raises PropertyChanged only when the stored value actually changes, so
+    /// listeners never see a notification for a repeated assignment.
+    /// </summary>
+    private void SetFlag( ref bool field, bool value, string propName )
+    {
+        if( field == value )
+        {
+            return;
+        }
+        field = value;
+        OnPropertyChanged( propName );
     }
 
     //*********************************************************************
@@ -106,6 +108,11 @@
         get => _process;
         set
         {
+            // Only the very same instance counts as unchanged; a new LinkingText always notifies.
+            if( ReferenceEquals( _process, value ) )
+            {
+                return;
+            }
             _process = value;
             OnPropertyChanged("Process");
         }
@@ -131,57 +138,38 @@
         get => _description;
         set
         {
-            _description = value;
-            OnPropertyChanged( "Description" );
-        }
-    }
-
-    public bool IsBadName
-    {
-        get => _isBadName;
-        set
-        {
-            _isBadName = value;
-            OnPropertyChanged( "IsBadName" );
-        }
-    }
-
-    public bool HasAnimation
-    {
-        get => _hasAnimation;
-        set
-        {
-            _hasAnimation = value;
-            OnPropertyChanged( "HasAnimation" );
-        }
-    }
-
-    /// <summary>
-    /// This setter, and those for HasBadAssignment and IsHighlighted, skip the notification when
-    /// the value is unchanged. The other setters always raise it.
-    /// </summary>
-    public bool UseThisCamera
-    {
-        get => _useThisCamera;
-        set
-        {
-            if( _useThisCamera == value )
+            // Only the very same instance counts as unchanged; a new LinkingText always notifies.
+            if( ReferenceEquals( _description, value ) )
             {
                 return;
             }
-            _useThisCamera = value;
-            OnPropertyChanged( "UseThisCamera" );
-        }
+            _description = value;
+            OnPropertyChanged( "Description" );
+        }
+    }
+
+    public bool IsBadName
+    {
+        get => _isBadName;
+        set => SetFlag( ref _isBadName, value, "IsBadName" );
+    }
+
+    public bool HasAnimation
+    {
+        get => _hasAnimation;
+        set => SetFlag( ref _hasAnimation, value, "HasAnimation" );
+    }
+
+    public bool UseThisCamera
+    {
+        get => _useThisCamera;
+        set => SetFlag( ref _useThisCamera, value, "UseThisCamera" );
     }
 
     public bool HasAnimationProblem
     {
         get => _hasAnimationProblem;
-        set
-        {
-            _hasAnimationProblem = value;
-            OnPropertyChanged( "HasAnimationProblem" );
-        }
+        set => SetFlag( ref _hasAnimationProblem, value, "HasAnimationProblem" );
     }
 
     public ProcessPlanningViewModel ViewModel { get; }
@@ -189,29 +177,13 @@
     public bool HasBadAssignment
     {
         get => _hasBadAssignment;
-        set
-        {
-            if( _hasBadAssignment == value)
-            {
-                return;
-            }
-            _hasBadAssignment = value;
-            OnPropertyChanged( "HasBadAssignment" );
-        }
+        set => SetFlag( ref _hasBadAssignment, value, "HasBadAssignment" );
     }
 
     public bool IsHighlighted
     {
         get => _isHighlighted;
-        set
-        {
-            if( _isHighlighted == value )
-            {
-                return;
-            }
-            _isHighlighted = value;
-            OnPropertyChanged( "IsHighlighted" );
-        }
+        set => SetFlag( ref _isHighlighted, value, "IsHighlighted" );
     }
 
     public override string ToString()
